Getting the PE details of one file in a package currently means going through the package's whole collection of PE records and picking out the match. For packages with many files that is wasteful, and every caller has to write the same search. Callers should be able to ask directly for the record with a given file key in a given package, including records not yet committed.

As it stands, ASCMPEBasicData offers ways to construct a record: one constructor takes a Session, the parameterless one binds to Session.DefaultSession. Neither helps someone who already has a package and a file key and wants the matching record. What the program does have is the collection cstblPEBasicDatas on ASCMPackage, which hands back all PE records of the package. Walking it for one file probably loads every row, and the comparison is left to whoever writes the loop.

I want the lookup to live on the record class, because this is where the property names PkgRowId_ and FileKey belong. A static method taking the package and the key fits: the package already carries the session, so the caller cannot pair a package with the wrong one. I could have used Session.DefaultSession as the parameterless constructor does, but then a package loaded in a UnitOfWork would be searched from a different session, and the result could not safely be used next to it. Building criteria needs DevExpress.Data.Filtering, and the argument check needs System, so both imports come along.

The evaluation behaviour matters. A plain FindObject looks at what the database holds, so a record created in a UnitOfWork and not yet committed would be missed, although the caller has just added it. I pass PersistentCriteriaEvaluationBehavior.InTransaction, which also takes uncommitted changes in that session into account. A package that has never been saved itself is the awkward case, since it has no generated key to compare in the database; I expect XPO to match its pending records in memory, but that still has to be checked.

Take a package with 400 records, one of them with the key "app.exe". Today the caller goes through the collection of 400 to reach that one. With the new method, the package and "app.exe" give a query restricted to both values, and that single record comes back. The key "missing.dll" gives null, which is an ordinary answer, not an error. An empty or null key also gives null, without a query, because it identifies no file. A null package is different: it is a caller's mistake, so it raises ArgumentNullException for package instead of failing later on package.Session.

File keys are probably unique within a package, but nothing in the method enforces it, so the comment says that the choice among several matches is undefined. Whether "APP.EXE" finds "app.exe" is left to the database and session settings. Tests should pin down that the same key in two packages returns the record of the package asked for, that an uncommitted record in a UnitOfWork is found, that an unknown or empty key gives null, and that a null package throws. The constructors stay as they are, so existing callers are unaffected.

@@ -4,6 +4,8 @@
  * points to its owning ASCMPackage through PkgRowId_. Every setter goes through SetPropertyValue,
  * so XPO tracks the change and writes only modified objects when the session commits.
  */
+using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
 namespace AdminStudio.SCCM.Model
@@ -109,6 +111,33 @@
         /// or UnitOfWork when the object must commit together with other changes.
         /// </summary>
         public ASCMPEBasicData() : base(Session.DefaultSession) { }
+        /// <summary>
+        /// Finds the record of one file in a package without loading all PE records of the package.
+        /// The search runs in the session of the package and also takes into account records that
+        /// were created or changed there but are not committed yet.
+        /// </summary>
+        /// <param name="package">The package that owns the record.</param>
+        /// <param name="fileKey">The FileKey of the wanted record.</param>
+        /// <returns>
+        /// The matching record, or null when there is none or fileKey is empty. If several records
+        /// match, it is undefined which of them is returned.
+        /// </returns>
+        public static ASCMPEBasicData FindByFileKey(ASCMPackage package, string fileKey)
+        {
+            if (package == null)
+            {
+                throw new ArgumentNullException("package");
+            }
+            if (string.IsNullOrEmpty(fileKey))
+            {
+                return null;
+            }
+            CriteriaOperator criteria = CriteriaOperator.And(
+                new BinaryOperator("PkgRowId_", package),
+                new BinaryOperator("FileKey", fileKey));
+            return package.Session.FindObject<ASCMPEBasicData>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, criteria);
+        }
         public override void AfterConstruction()
         {
             base.AfterConstruction();
